The explosives tests only cover the happy path of the remote C4: place one bomb, then detonate it. Nothing checks what the detonator does when no bomb is down. A regression there could spend a charge, spawn an explosion at the player or hurt them, and no test would notice. Add a tutorial-battle case that presses the detonator with nothing placed and requires no change: the HUD counter and the saved C4 count stay as they were, no explosion appears, health is untouched and no exceptions are raised. Also stop repeating the menu-navigation script in every test.

Both tests start the same way. Each builds a GameRun and sends a fixed script: wait 2, press SelectLanguageBox.OnOkButtonClicked, wait 6, then a way into a match, then wait 20. The C4 test enters through "click BattleButton" and the gun test through "press MainMenuManager.OnQuickPlayButtonClicked". The C4 test places a bomb and sees "RemoteC4Button/remoterText" drop from 3 to 2, with the saved "RemoteC4" entry also at 2. It then clicks remoterFireButton and expects the bomb to go inactive, an explosion panel to appear and the owner's health to fall below 100.

That covers the detonator only when a bomb exists. Its other obvious state is a press with nothing placed, which a player can easily do, and no test touches it. If the detonator code stops checking for a placed bomb, it could spend a charge, spawn an explosion at a stale or default position, or throw while looking up a bomb that is not there. The gun test shows the file already cares about the empty case, since it fires the gun dry and presses once more. The C4 side has no matching case.

I'll add a tutorial-battle test that clicks remoterFireButton before any bomb is placed, waits 2 like the existing detonation, and takes a screen dump. It requires the counter line to still read "RemoteC4Button/remoterText: 3" and the saved ammoCount["RemoteC4"] to still be 3. It requires the dump to lack "panel explosionForce at SpawnPool/Explosion" and health to be unchanged. The usual check that EngineLoop.Exceptions is empty comes last. For health, I capture the value right after entering the match and compare against that. That is sturdier than assuming a starting figure, because the tutorial could start the player below full health. The existing "< 100f" check only says a blast lowers it.

For example, today a tutorial run that only clicks the detonator is checked for nothing at all. With the new case the same run must show the counter at 3, the saved count at 3, no explosion panel, the same health before and after, and no exceptions. If a future detonator spends a charge on an empty press, the counter reads 2 and the test fails on the first assertion.

A third copy of the tutorial script would make three tests depend on one hard-coded wait sequence, so a timing change would need three matching fixes. I'll move the two entry scripts into small static helpers, one for the tutorial battle and one for quick play. Each returns the GameRun it drove. Both existing tests call them, and the new test uses the tutorial one. The scripts keep the same commands and the same waits, so the existing tests exercise exactly what they do now. I'll put the helpers at the end of the class, next to the new test. Local already lives at the top as a plain static property, so static helpers fit the class's style.

I'm not adding a general "navigate to any mode" helper that takes a button name. The two entries differ in kind: one is a click on a named button, the other a press on a handler method. Two fixed helpers are simpler and keep each script readable. I'm also not trying to place three bombs and press again with the counter at zero. That would assume the game allows several live bombs at once, which these lines do not show.

The header comment currently describes exactly two tests, so it has to mention the third, and its closing sentence must cover all of them. The class doc comment still holds and stays as it is. No assertion in the existing tests changes. The only difference for them is where the entry script lives.

@@ -1,9 +1,9 @@
 /*
- * Two tests each take a GameRun past the language prompt into a match, then check the screen dump
+ * Each test takes a GameRun past the language prompt into a match, then checks the screen dump
  * and live game objects. The first enters the tutorial battle, places a remote C4 and detonates it
  * beside its owner. The second enters quick play and fires the current gun until clip and reserve
- * are both empty, then fires once more. Both end by requiring that EngineLoop recorded no
- * exceptions.
+ * are both empty, then fires once more. The third enters the tutorial battle and presses the
+ * detonator with no bomb placed. All end by requiring that EngineLoop recorded no exceptions.
  */
 using System.Linq;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -20,8 +20,7 @@
         [Fact]
         public void TheC4ButtonPutsABombDownAndTheDetonatorBlowsItUp()
         {
-            var game = new GameRun();
-            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "click BattleButton", "wait 20");
+            var game = StartTutorialBattle();
             Assert.Contains("RemoteC4Button/remoterText: 3", game.Run("screen"));
 
             string placed = game.Run("click RemoteC4Button", "wait 1", "screen");
@@ -47,8 +46,7 @@
         [Fact]
         public void AGunWithClipAndReserveSpentOnlineOnlyClicksDry()
         {
-            var game = new GameRun();
-            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "press MainMenuManager.OnQuickPlayButtonClicked", "wait 20");
+            var game = StartQuickPlay();
             var gun = Local.weaponManager.currentWeapon;
             // The 200-press cap keeps a gun that never empties from hanging the test; the loop
             // stops once CurrentAmmo plus TotalAmmo reaches 0.
@@ -61,5 +59,34 @@
             Assert.Equal(0, gun.CurrentAmmo);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void TheDetonatorWithNoBombDownBlowsNothingUp()
+        {
+            var game = StartTutorialBattle();
+            float health = Local.playerHealth.Health;
+
+            string idle = game.Run("click remoterFireButton", "wait 2", "screen");
+            // With nothing placed the detonator neither spends a charge nor spawns an explosion.
+            Assert.Contains("RemoteC4Button/remoterText: 3", idle);
+            Assert.Equal(3, torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.ammoCount["RemoteC4"]);
+            Assert.DoesNotContain("panel explosionForce at SpawnPool/Explosion", idle);
+            Assert.Equal(health, Local.playerHealth.Health);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        static GameRun StartTutorialBattle()
+        {
+            var game = new GameRun();
+            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "click BattleButton", "wait 20");
+            return game;
+        }
+
+        static GameRun StartQuickPlay()
+        {
+            var game = new GameRun();
+            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "press MainMenuManager.OnQuickPlayButtonClicked", "wait 20");
+            return game;
+        }
     }
 }
